The invite window only copes with one friend list per opening. When InviteFriendList arrives again, its rows land on top of the existing ones, the scroll height covers only the newest reply, and a friend named twice can still be invited after being unticked. Later replies should extend the list: friends already shown keep their row and choice, new ones go underneath, and each friend appears once, even if one reply repeats them. New friends start selected, unless friends are listed and nobody is selected. Friends missing from a later reply stay. An invite must cover exactly the selection at the click.

The InviteFriendList case treats every reply as if it were the first and only one. It spawns a UIFriend row for each entry, places it by the loop index, and appends the SNSID to both _originFriendSNSIDList and _selectedFriendSNSIDList. Nothing there looks at what earlier replies left behind, yet the two lists are fields that outlive the message. The first reply comes out right and any later one mixes fresh positions with accumulated IDs.

A second reply is easy to reach. Showing the window is what requests the list, so a second show while it is open probably produces a second answer, and a sender that delivers friends in portions would do the same. I have not checked how the sender behaves, but this class listens for the message as long as it lives, so it should give a sound result however often the message comes.

Take a first reply with A, B and C, followed by one with A, B, C and D. Today the first puts rows at -70, -210 and -350. The second starts at index 0 again, so its rows go to -70, -210, -350 and -490, the first three exactly over the old ones. The content height becomes 4 * 140 = 560, which happens to look right, but there are seven rows and seven entries in each ID list.

The worse effect is in the selection. If the player now unticks B, the Friend_Unselect case calls Remove, which takes out only the first matching entry. The second B stays in _selectedFriendSNSIDList, and OnClickInvite sends that list. A friend whom the player has just excluded is invited anyway, and nothing in the window hints at it. That is the part I care about most, because an invitation cannot be taken back.

Portions fail differently. With A, B and C listed and a second reply holding only D and E, the new rows go to -70 and -210, over A and B, and the content height shrinks to 2 * 140 = 280 although five friends are present. What I want is D at -70 - 3 * 140 = -490, E at -630, and a height of 700. Both numbers follow once the position and the height are taken from the number of friends listed and not from the reply being read.

The obvious alternative is to clear everything and rebuild on each reply. I decide against it for two reasons. It throws away the ticks the player has already changed, and it breaks portions, since each one would replace the last. It would also mean calling DestroyAll on the pool and then spawning from it again, whereas the hide path calls it just before the object itself is destroyed. Whether the pool supports further use after that would have to be checked, and adding to the list never raises the question.

So AddFriends goes through the reply and skips every SNSID that _originFriendSNSIDList already contains. For the rest it spawns a row, fills it through SetInfo with the same arguments as before, places it at the index equal to the current list count, and then records the ID. Because the ID is recorded inside the loop, a friend repeated within one reply is caught by the same check. Contains is a linear search, but a friend list is short enough that a separate lookup set, which would need to be kept in step, is not worth having.

I deliberately leave known rows alone and do not call SetInfo on them again. That call might reset the row's own tick, which I would have to confirm in UIFriend, and then the row and _selectedFriendSNSIDList would disagree. The cost is that a changed display name is not picked up until the window is opened afresh. For a window this short-lived, keeping the player's choice is worth more than a fresh name.

Friends absent from a later reply stay listed. A reply holding only part of the friends looks the same as one from which somebody has disappeared, and nothing used here says which it is. Removing rows on that evidence would break portions, so the summary on AddFriends states that nobody is taken off the list there.

New friends start selected today, and that should remain the default. There is one situation where it is wrong: friends are listed and the player has cleared every one of them. If D then turns up selected, pressing Invite sends an invitation to D although the player had chosen nobody. I therefore take note, before the loop, of whether the listed set is non-empty while the selection is empty. In that case the new IDs stay out of the selection, and Friend_SelectAll with false goes out after the loop so that the fresh rows show it too. Rows that are already unticked should not be changed by it.

The condition needs both halves. Before the first reply both lists are empty, and an empty selection then says nothing about the player's wishes, so the first reply still selects everyone as it does now. When some friends are ticked and others are not, new arrivals come in selected, in line with the default. I do not touch SelectAllToggle while adding: with everyone selected, newcomers are selected too, and with a partial or empty selection there is still at least one unselected friend.

The list handed over with Net_FriendInvite needs attention as well. OnClickInvite passes _selectedFriendSNSIDList itself, and the object lives on for 0.32 seconds after the hide message. A reply arriving in that gap would append to the very list the receiver may still be holding. Sending a new List<string> made from it fixes the recipients at the moment of the click. The payload type and its order are unchanged, so a receiver that reads it as a list of strings needs no adjustment.

The surface other code relies on stays put. The scene setup assigns SelectAllToggle and hooks up OnToggleValueChange, and the tests open the window through Invite_Show; neither has to change. For a first reply without repeated IDs the rows, the height and the selection are what they are today, and an empty first reply still sets the height to 0, since the resize happens on every reply whether or not anybody was added.

Tests should send A, B, C and then A, B, C, D, and expect four rows, D at -490, a height of 560, and after unticking B an invite holding A, C and D. A second case sends D and E after A, B, C and checks -490, -630 and 700. A third clears everybody before D arrives and expects Invite to send nothing. A reply containing A twice should give one row, and a list captured from Net_FriendInvite should not grow when another reply follows it.

@@ -1,7 +1,8 @@
 /*
- * Runs the friend-invite window. Showing it requests the friend list, and each friend in the reply
- * gets a pooled UIFriend row. Two ID lists are kept: every friend, and the friends currently
- * selected. Row messages and the select-all toggle keep those lists and the toggle in step.
+ * Runs the friend-invite window. Showing it requests the friend list. The list may arrive in any
+ * number of replies: each friend not listed yet gets a pooled UIFriend row below the others, and
+ * friends already listed are left as they are. Two ID lists are kept: every friend, and the friends
+ * currently selected. Row messages and the select-all toggle keep those lists and the toggle in step.
  * Inviting sends the selection if it is not empty, then hides the window.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
 	public Toggle SelectAllToggle;
 
 	private ObjectSpawnPool _pool;
+	/// <summary>
+	/// Every listed friend, each ID once, in row order: the friend at index i has row i.
+	/// </summary>
 	private List<string> _originFriendSNSIDList = new List<string>();
+	/// <summary>
+	/// The listed friends an invite would go to.
+	/// </summary>
 	private List<string> _selectedFriendSNSIDList = new List<string>();
 	/// <summary>
 	/// False only while code sets SelectAllToggle.isOn itself, so OnToggleValueChange skips its
@@ -66,25 +73,7 @@
 				});
 			break;
 		case MessageID.InviteFriendList:
-			Msg_FriendList fList = data as Msg_FriendList;
-			for(int iLoop = 0; iLoop < fList.FriendList.Count; ++iLoop)
-			{
-				GameObject go = _pool.Spawn("UIFriend");
-				go.GetComponent<UIFriend>().SetInfo(fList.FriendList[iLoop].SNSID, fList.FriendList[iLoop].SNSID, fList.FriendList[iLoop].Name, 0);
-				Vector3 pos = go.transform.localPosition;
-				// Row i goes at -70 - i*140, so rows 0, 1 and 2 sit at -70, -210 and -350.
-				pos.y = Friend_Base_Y - iLoop * Friend_Base_Space;
-				go.transform.localPosition = pos;
-
-				_originFriendSNSIDList.Add(fList.FriendList[iLoop].SNSID);
-				// Every friend starts selected, so both lists begin equal.
-				_selectedFriendSNSIDList.Add(fList.FriendList[iLoop].SNSID);
-			}
-
-			Vector2 contentSize = Content.GetComponent<RectTransform>().sizeDelta;
-			// The content height covers all rows: three friends give 3 * 140 = 420.
-			contentSize.y = fList.FriendList.Count * Friend_Base_Space;
-			Content.GetComponent<RectTransform>().sizeDelta = contentSize;
+			AddFriends(data as Msg_FriendList);
 			break;
 		case MessageID.Friend_Select:
 			string selectedSNSID = (string)data;
@@ -111,9 +100,70 @@
 				SelectAllToggle.isOn = false;
 			}
 
+			// AddFriends lists each ID once, so a single Remove really deselects the friend.
 			_selectedFriendSNSIDList.Remove((string)data);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds the friends of one reply. Friends already listed keep their row, place and selection;
+	/// the others go below them in reply order. Nobody is taken off the list here, because a reply
+	/// may hold only a part of the friends.
+	/// </summary>
+	private void AddFriends(Msg_FriendList fList)
+	{
+		// Friends are listed but all of them are deselected: newcomers must not be invited either.
+		// With no friends listed yet, an empty selection means nothing and the default applies.
+		bool nobodySelected = 0 < _originFriendSNSIDList.Count
+			&& 0 == _selectedFriendSNSIDList.Count;
+		bool added = false;
+
+		for(int iLoop = 0; iLoop < fList.FriendList.Count; ++iLoop)
+		{
+			string friendSNSID = fList.FriendList[iLoop].SNSID;
+			if(_originFriendSNSIDList.Contains(friendSNSID))
+			{
+				continue;
+			}
+
+			GameObject go = _pool.Spawn("UIFriend");
+			go.GetComponent<UIFriend>().SetInfo(friendSNSID, friendSNSID, fList.FriendList[iLoop].Name, 0);
+			PlaceRow(go.transform, _originFriendSNSIDList.Count);
+
+			_originFriendSNSIDList.Add(friendSNSID);
+			// A friend starts selected by default.
+			if(false == nobodySelected)
+			{
+				_selectedFriendSNSIDList.Add(friendSNSID);
+			}
+			added = true;
+		}
+
+		ResizeContent();
+
+		// New rows show up selected, so bring them in line with the empty selection.
+		if(nobodySelected && added)
+		{
+			SendMessage(MessageID.Friend_SelectAll, false);
+		}
+	}
+
+	private void PlaceRow(Transform row, int index)
+	{
+		Vector3 pos = row.localPosition;
+		// Row i goes at -70 - i*140, so rows 0, 1 and 2 sit at -70, -210 and -350.
+		pos.y = Friend_Base_Y - index * Friend_Base_Space;
+		row.localPosition = pos;
+	}
+
+	private void ResizeContent()
+	{
+		RectTransform contentRect = Content.GetComponent<RectTransform>();
+		Vector2 contentSize = contentRect.sizeDelta;
+		// The content height covers the rows of all replies: three friends give 3 * 140 = 420.
+		contentSize.y = _originFriendSNSIDList.Count * Friend_Base_Space;
+		contentRect.sizeDelta = contentSize;
 	}
 
 	public void OnToggleValueChange()
@@ -148,7 +198,9 @@
 		// Nothing is sent with an empty selection, but the window hides either way.
 		if(0 < _selectedFriendSNSIDList.Count)
 		{
-			SendMessage(MessageID.Net_FriendInvite, _selectedFriendSNSIDList);
+			// Send a copy: a reply that arrives before the window is destroyed may still add to the
+			// selection, and must not add to an invite already on its way.
+			SendMessage(MessageID.Net_FriendInvite, new List<string>(_selectedFriendSNSIDList));
 
 			GameAnalytics.Instance.SendEvent(GameAnalytics.Name.Facebook, GameAnalytics.Parameter.Facebook_InviteSend);
 		}
